Asking for the contact delay of some animations, such as a shot or a header, fails with a KeyNotFoundException when the clip's "Delay" event carries no positive speed value. Such a clip has a perfectly good event time, so the delay should simply be that time. Clips that do have a speed must keep today's timing, and a clip with no recorded delay should still fail loudly.

The two halves of the timing code disagree. When the clips are read, every first "Delay" event gets an entry in animationDelays, but animationSpeeds gets one only if floatParameter is above zero. A clip with a delay and no speed is therefore a normal, expected outcome. GetAnimationDelay does not honour that: for SHOOT, HEADER, SLIDE_TACKLE, CONTROL, TACKLE, THROW_IN, the three dives, STANDING_SAVE and CATCH_HIGH it indexes animationSpeeds unconditionally. Whether the lookup works then depends on a value typed into an animation event, and leaving it at zero turns a usable clip into an exception.

Take Shoot with its event at 0.5 seconds. With a parameter of 1.25, the present division gives 0.4, and the new lookup gives 0.4 too. With a parameter of 0, the delay of 0.5 is stored and no speed is, so today animationSpeeds["Shoot"] throws KeyNotFoundException; afterwards the result is 0.5. A negative parameter fails the same greater-than-zero test, so it also moves from an exception to the plain event time. The match flow subtracts this delay from an action's time to decide whether the moment has come, so an exception there is far worse than an animation timed at normal speed.

The shorter route would be to store a speed of 1 whenever the parameter is not positive. I prefer not to, because animationSpeeds would then contain speeds nobody set on a clip, and any other reader of that dictionary that treats a missing entry as meaningful would be misled; whether such a reader exists would have to be checked. The storing side is already deliberate about what it leaves out, so the lookup is the part to correct. One small private method that reads the delay and divides only when a speed is recorded covers all eleven cases without repeating the check in each.

I keep the delay lookup strict. A missing entry in animationDelays means the clip has no "Delay" event, was renamed, or the delays have not been calculated yet, and returning 0 would hide that as a badly timed kick. I also leave alone the cases that return the raw event time, such as STANDING_HEADER, both pass lengths and CHEST. They cannot hit this failure, and making them divide could shift contact times that are probably tuned as they are. The comments that describe the lookups need to follow, since only the delay dictionary is still indexed directly.

A test should pin down three things for one of the dividing cases: a delay of 0.5 with speed 1.25 gives 0.4, the same delay with no speed entry gives 0.5, and a clip absent from animationDelays still throws KeyNotFoundException. It is also worth checking that CHEST returns its event time undivided even when a speed is recorded for ChestBall, so the unchanged group stays unchanged.

@@ -4,7 +4,7 @@
  * layers and skip reasons. It also builds a table of animation event timings from the player
  * animator's clips, which GetAnimationDelay turns into the seconds before contact.
  * CalculatePlayerAnimationDelays must run before GetAnimationDelay, because the lookups index the
- * dictionaries directly. The skip button is tied to one current SkipReason: ShouldShowSkipButton
+ * delay dictionary directly. The skip button is tied to one current SkipReason: ShouldShowSkipButton
  * claims it only when no reason holds it, and ShouldHideSkipButton releases it only for the reason
  * that claimed it.
  */
@@ -300,8 +300,8 @@
                     {
                         animationDelays.Add(animationClip.name, animationEvent.time);
                         // A speed entry is stored only for a positive parameter, so clips without
-                        // one have a delay but no speed, and GetAnimationDelay must not divide by
-                        // speed for them.
+                        // one have a delay but no speed, and GetAnimationDelay returns their event
+                        // time undivided.
                         if (animationEvent.floatParameter>0f)
                         {
                             animationSpeeds.Add(animationClip.name, animationEvent.floatParameter);
@@ -313,22 +313,34 @@
         }
 
         /// <summary>
-        /// Returns the event time, divided by the clip's speed where the case uses one. For
-        /// example, a Shoot delay of 0.5 at speed 1.25 gives 0.4 seconds. A clip name missing from
-        /// either dictionary throws KeyNotFoundException, and animation types not listed return 0.
+        /// Divides the clip's event time by its speed, or returns the event time as it is when no
+        /// speed was recorded for the clip.
+        /// </summary>
+        private float GetSpeedAdjustedDelay(string clipName)
+        {
+            float delay = animationDelays[clipName];
+            float speed;
+            return animationSpeeds.TryGetValue(clipName, out speed) ? delay / speed : delay;
+        }
+
+        /// <summary>
+        /// Returns the event time, divided by the clip's speed where the case uses one and the clip
+        /// has one. For example, a Shoot delay of 0.5 gives 0.4 seconds at speed 1.25 and 0.5
+        /// without a speed. A clip name missing from animationDelays throws KeyNotFoundException,
+        /// and animation types not listed return 0.
         /// </summary>
         public float GetAnimationDelay(PlayerAnimation animType, float animPower = 0f)
         {
             switch (animType)
             {
                 case PlayerAnimation.SHOOT:
-                    return animationDelays["Shoot"] / animationSpeeds["Shoot"];
+                    return GetSpeedAdjustedDelay("Shoot");
                 case PlayerAnimation.STANDING_HEADER:
                     return animationDelays["StandingHead"];
                 case PlayerAnimation.HEADER:
-                    return animationDelays["Header1"] / animationSpeeds["Header1"];
+                    return GetSpeedAdjustedDelay("Header1");
                 case PlayerAnimation.SLIDE_TACKLE:
-                    return animationDelays["SlideTackle"] / animationSpeeds["SlideTackle"];
+                    return GetSpeedAdjustedDelay("SlideTackle");
                 case PlayerAnimation.PASS:
                     // Only an exact 0 picks the short pass; any other power, negative values
                     // included, uses the long pass timing.
@@ -338,23 +350,23 @@
                     }
                     return animationDelays["PassLong"];
                 case PlayerAnimation.CONTROL:
-                    return animationDelays["ControlBall"] / animationSpeeds["ControlBall"];
+                    return GetSpeedAdjustedDelay("ControlBall");
                 case PlayerAnimation.CHEST:
                     return animationDelays["ChestBall"];
                 case PlayerAnimation.TACKLE:
-                    return animationDelays["StandingTackle1"] / animationSpeeds["StandingTackle1"];
+                    return GetSpeedAdjustedDelay("StandingTackle1");
                 case PlayerAnimation.THROW_IN:
-                    return animationDelays["ThrowIn"] / animationSpeeds["ThrowIn"];
+                    return GetSpeedAdjustedDelay("ThrowIn");
                 case PlayerAnimation.DIVE_HIGH:
-                    return animationDelays["HighSaveDive"] / animationSpeeds["HighSaveDive"];
+                    return GetSpeedAdjustedDelay("HighSaveDive");
                 case PlayerAnimation.DIVE_MID:
-                    return animationDelays["MidSaveDive"] / animationSpeeds["MidSaveDive"];
+                    return GetSpeedAdjustedDelay("MidSaveDive");
                 case PlayerAnimation.DIVE_LOW:
-                    return animationDelays["LowSaveDive"] / animationSpeeds["LowSaveDive"];
+                    return GetSpeedAdjustedDelay("LowSaveDive");
                 case PlayerAnimation.STANDING_SAVE:
-                    return animationDelays["StandingSave"] / animationSpeeds["StandingSave"];
+                    return GetSpeedAdjustedDelay("StandingSave");
                 case PlayerAnimation.CATCH_HIGH:
-                    return animationDelays["CatchHigh"] / animationSpeeds["CatchHigh"];
+                    return GetSpeedAdjustedDelay("CatchHigh");
                 case PlayerAnimation.CATCH_MID:
                     return animationDelays["StandingCatch"];
                 case PlayerAnimation.CATCH_LOW:
